When two artists share a display name, looking up a concert key can report a miss. Only the first artist with that name is ever checked, so a performance by a later namesake at the right event and show time is never found. The lookup should succeed in that case and return the artist who actually performed. When nothing matches, it should still report the first namesake as it does today.

GetDataItems resolves a key back to objects in three steps. First it walks `data.Get<Artist>()` and keeps the first artist whose `NameDisplay` equals `ArtistName`, then breaks. Next it finds the first event whose date, venue name, city and postal code match. Last, it scans that event's `Performances` for one that `_artist.Performances` contains and whose `StartTime` equals `ShowTime`. The key itself only stores the artist's name, not an identity. So the final step depends on which namesake happened to come first. If two artists are both called "Anna", and only the second played at the event, the key can never be resolved. That is a real gap for a key built from display strings.

I considered turning the first artist loop into a list of all namesakes. That needs a collection type and probably a new import. The lookup order would also be spread over two places. It is simpler to leave the first loop as it is and treat its result as the fallback. Then, inside the performance scan, I check every artist with the key's name and stop at the first one that owns the performance. When a full match is found, `_artist` is replaced by that performer. When none is found, `_artist` keeps the first namesake. The event is still the first matching one, and `_livePerformance` stays null. So the documented partial out values do not change for the no-match case.

Here is an example. Take artists A1 "Anna", with no performance at event E, and A2 "Anna", who performs P at E starting "20:00". The key holds E's date, postal code, city and venue, the artist name "Anna" and the show time "20:00". Today this returns false with A1, E and null. With the new lines it returns true with A2, E and P. For the common case of a single artist with that name, the result is the same as before. The inner artist loop finds the same artist that the first loop already chose.

The condition keeps its original order. Name equality comes first, then `Performances.Contains`, then `StartTime.Equals`. So a performance's `StartTime` is only read for a performance that belongs to one of the namesakes. This matches the old short-circuit as closely as possible. The outer performance loop needs an explicit break once `_livePerformance` is set, because the inner break only leaves the artist loop. Calling `data.Get<Artist>()` once per performance of a single event is cheap. The same call is already made in the same way at the top of the method. The comment on the first loop claims that later namesakes are never considered. That becomes false, so I reword it. The comment on the performance check is extended to say that every namesake is tried.

Callers will notice two things. GetDataItems can now return true where it returned false, and the artist it hands out may be a later namesake. A test should pin down the duplicate-name case above, expecting true and A2. It should also check that when neither namesake performed, the result is false with the first namesake and the matched event.

@@ -84,8 +84,8 @@
             LivePerformance _livePerformance = null;
             Artist _artist = null;
 
-            // Takes the first artist whose display name matches; later artists with the same name
-            // are never considered.
+            // Takes the first artist whose display name matches. It is only a fallback for partial
+            // results: the performance search below also considers later artists with the same name.
             foreach (var artistTmp in data.Get<Artist>())
             {
                 if (artistTmp.NameDisplay.Equals(this.ArtistName))
@@ -112,13 +112,21 @@
 
                         foreach (var livePerformanceTmp in liveMusicEventTmp.Performances)
                         {
-                            // The performance must belong to both this event and the artist and
-                            // start at the key's show time.
-                            if (_artist.Performances.Contains(livePerformanceTmp) && livePerformanceTmp.StartTime.Equals(this.ShowTime))
+                            // The performance must belong to this event and to an artist with the
+                            // key's name and start at the key's show time. Artists can share a
+                            // display name, so every one of them is tried, not only the first.
+                            foreach (var artistTmp in data.Get<Artist>())
                             {
-                                _livePerformance = livePerformanceTmp;
+                                if (artistTmp.NameDisplay.Equals(this.ArtistName) && artistTmp.Performances.Contains(livePerformanceTmp) && livePerformanceTmp.StartTime.Equals(this.ShowTime))
+                                {
+                                    _artist = artistTmp;
+                                    _livePerformance = livePerformanceTmp;
+                                    break;
+                                }
+                            }
+
+                            if (_livePerformance != null)
                                 break;
-                            }
                         }
 
                         // Stops at the first matching event even when no performance was found
